Hydraulic conductivity is recomputed by numerical integration on every call, and each quadrature node evaluates the conductivity derivative through four helpers. Those helpers repeat the same logarithms and square via general-purpose power calls. The saturation curve also evaluates the lognormal CDF twice for one pressure. Both run constantly during a simulation. They should do less redundant work and still return the same values.

`IntegrateConductivity` calls `SimpsonRule.IntegrateComposite` twice with 100 partitions, so roughly two hundred evaluations of `ConductivityDerivative` happen for every conductivity value. Each evaluation first turns `logPressure` into `waterPressure = -Math.Exp(logPressure)`. It then calls `LogLinearCurve`, `LognormalPdf`, `LognormalCumulativeCdf` and `LogDerivativeTerm`. Together those compute `Math.Log(Math.Abs(waterPressure))`, which is just `logPressure` again. They compute `Math.Log(Math.Abs(pressureLimit))` twice and `Math.Log(waterPressure / medianPressure)` twice, and they square two values with `Math.Pow(..., 2.0)`. That is five logarithms and two power calls where two logarithms and plain multiplications are enough. Separately, `LognormalSaturation` calls `LognormalCumulativeCdf`, with its `Erfc` and logarithm, twice with identical arguments. `IntegrateConductivity` calls it once per evaluation, and the solver probably calls it for every node as well.

I'll compute the shared quantities once inside `ConductivityDerivative`. These are the log of the pressure limit and the log-ratio to the median pressure, and I'll use `logPressure` directly in the log-linear term. The four public helpers stay as they are, because other code may rely on them. Their formulas are simply inlined here, and a comment says why. In `LognormalSaturation` the CDF goes into a local and is reused. I'm deliberately not changing the integration itself. Splitting the full integral, or changing the partition count, would shift the numbers that callers and tests compare against. Removing repeated transcendental calls keeps the same formulas.

To stay faithful I keep `Math.Log(waterPressure / medianPressure)` instead of subtracting `Math.Log(Math.Abs(medianPressure))`. A positive median pressure then still gives NaN as before, and is not silently accepted. The `Erfc` argument keeps the exact form `logRatio / (Math.Sqrt(2.0) * sigma)`. The exponent becomes `-(logRatio * logRatio) / (2.0 * sigma * sigma)`, which differs from the `Math.Pow` form only in the last bits. Replacing `Math.Log(Math.Abs(-Math.Exp(logPressure)))` by `logPressure` is likewise a last-bit difference. `LognormalSaturation` is bit-for-bit unchanged, since the value is the same computation reused.

Take `logPressure = Math.Log(10.0)`, saturated 0.45, residual 0.05, median -10, sigma 1 and limit -1e6. Then `waterPressure` is -10 and the log-ratio is 0. The cumulative term is 0.225 and the density is 0.45 / (2.5066 · 10) ≈ 0.017952. The log-linear term is 0.05 · (1 − 2.302585/13.8155) ≈ 0.041667, and the log-derivative term is 0.05 / (10 · 13.8155) ≈ 0.00036191. The result is 0.907407 · 0.017952 + 0.5 · 0.00036191 ≈ 0.016471 under both versions. For saturation at -10 both versions give 0.225 + 0.5 · 0.041667 ≈ 0.245833, now with one `Erfc` instead of two.

The existing checks should keep passing. These compare the derivative against a finite-difference slope to six places, compare saturation at the median, and test the conductivity ratio. A useful added test compares the new `ConductivityDerivative` against the composition of the four public helpers at a few log pressures on both sides of the median. It should agree to about twelve places, so the inlined formulas cannot drift from the helpers.

@@ -9,8 +9,9 @@
         if (waterPressure >= 0.0)
             return saturatedVolWaterContent + soilStructureCompressibility * waterPressure;
 
-        return LognormalCumulativeCdf(waterPressure, saturatedVolWaterContent, medianPressure, sigma)
-               + (1.0 - LognormalCumulativeCdf(waterPressure, saturatedVolWaterContent, medianPressure, sigma) / saturatedVolWaterContent)
+        var cumulative = LognormalCumulativeCdf(waterPressure, saturatedVolWaterContent, medianPressure, sigma);
+        return cumulative
+               + (1.0 - cumulative / saturatedVolWaterContent)
                * LogLinearCurve(waterPressure, residualVolWaterContent, pressureLimit);
     }
 
@@ -26,9 +27,18 @@
 
     public static Double ConductivityDerivative(Double logPressure, Double saturatedVolWaterContent, Double residualVolWaterContent, Double medianPressure, Double sigma, Double pressureLimit)
     {
+        // Evaluated at every quadrature node: the formulas of LogLinearCurve, LognormalPdf,
+        // LognormalCumulativeCdf and LogDerivativeTerm are inlined so shared logarithms are computed once.
         var waterPressure = -Math.Exp(logPressure);
-        return (1.0 - LogLinearCurve(waterPressure, residualVolWaterContent, pressureLimit) / saturatedVolWaterContent) * LognormalPdf(waterPressure, saturatedVolWaterContent, medianPressure, sigma)
-               + (1.0 - LognormalCumulativeCdf(waterPressure, saturatedVolWaterContent, medianPressure, sigma) / saturatedVolWaterContent) * LogDerivativeTerm(waterPressure, residualVolWaterContent, pressureLimit);
+        var logLimit = Math.Log(Math.Abs(pressureLimit));
+        var logRatio = Math.Log(waterPressure / medianPressure);
+        var cumulative = saturatedVolWaterContent * (0.5 * SpecialFunctions.Erfc(logRatio / (Math.Sqrt(2.0) * sigma)));
+        var density = -saturatedVolWaterContent / (Math.Sqrt(2.0 * Math.PI) * sigma * waterPressure)
+                      * Math.Exp(-(logRatio * logRatio) / (2.0 * sigma * sigma));
+        var logLinear = residualVolWaterContent * (1.0 - logPressure / logLimit);
+        var logDerivative = -residualVolWaterContent / (waterPressure * logLimit);
+        return (1.0 - logLinear / saturatedVolWaterContent) * density
+               + (1.0 - cumulative / saturatedVolWaterContent) * logDerivative;
     }
 
     public static Double LognormalPdf(Double waterPressure, Double saturatedVolWaterContent, Double medianPressure, Double sigma)
